A phone app whose UI root or badge text is not assigned fails today with a bare exception, and the badge case fails again on every update. Each failure should produce a clear error naming the app, without flooding the log or interrupting the phone.

SetShowing calls SetActive on m_uiRoot with no check, so an app with an unassigned root throws there and OnStartShowing never runs. The exception also leaves through the caller; MobilePhone calls _app.SetShowing(true), so whatever it does afterwards is probably skipped. The badge has a worse version of the same problem. It is activated first, then the count is written to m_iconNotificationText. If that text is missing, the assignment throws before m_numNotificationsCurrentlyShowing is updated, so the next update with the same count throws again. These updates probably run on each home-screen frame, which would fill the log and hold up other apps.

For the root I log an error and return. Throwing a better-worded exception would name the app but still break the caller. Carrying on to OnStartShowing would run subclass code that never runs today in this state and probably expects its UI to be active. The message gives the component type, the object name and whether the app was being shown or hidden, and passes the component as context so the console can point to it. The summary comment has to mention this case, since a call with true no longer always reaches OnStartShowing.

For the badge, m_iconNotificationShowNumber already allows a badge without a number, so switching it off after logging gives a sensible fallback and limits the error to one per instance, with no extra state. The drawback is that a text assigned later in the same session stays unused until the flag is turned on again. Unity's null comparison also covers destroyed objects, so a text destroyed during play takes the same path, even if the count has not changed.

Take an app with no badge text and a count of 3 on two updates. At present the badge appears and both updates throw. With the change, the first logs one error, the second logs nothing, and the badge stays visible without a number. SetShowing(true) without a root throws now; afterwards it logs that the app cannot be shown and returns. Tests should pin down both cases, check that OnStartShowing is not called without a root, and confirm that a properly assigned app still displays "3" and logs nothing.

@@ -38,10 +38,17 @@
 
         /// <summary>
         /// Only showing triggers OnStartShowing. Every call with true runs it again, even if the
-        /// app is already showing.
+        /// app is already showing. Without a UI root this only logs an error.
         /// </summary>
         public void SetShowing(bool _showing)
         {
+            if (m_uiRoot == null)
+            {
+                Debug.LogError(GetType().Name + " on '" + name + "' has no UI root assigned, so it cannot be "
+                    + (_showing ? "shown" : "hidden") + ".", this);
+                return;
+            }
+
             m_uiRoot.SetActive(_showing);
 
             if (_showing)
@@ -89,6 +96,14 @@
             {
                 m_iconNotificationRoot.SetActive(true);
 
+                if (m_iconNotificationShowNumber && m_iconNotificationText == null)
+                {
+                    // Fall back to a badge without a number, so the error is logged once and not on every update.
+                    Debug.LogError(GetType().Name + " on '" + name + "' should show a badge number but has no "
+                        + "badge text assigned. The badge will be shown without a number.", this);
+                    m_iconNotificationShowNumber = false;
+                }
+
                 if (m_iconNotificationShowNumber && m_numNotificationsCurrentlyShowing != numNotifications)
                 {
                     m_iconNotificationText.text = numNotifications.ToString();
